When a client's new profile differs from the previous one only in its language code, for example en-US to en-GB with the same language category, ProfilesAreEqual is false, yet no change flag says why. Also, once PatientRationaleChanged is set later, nobody can tell whether the two profiles' own rationales differed.

A caller should be able to ask the comparer which parts of the profile differ: age, gender, experience on either side, rationale, language tonality or language code. That answer should stay as compared. The existing members must keep the results they give today, since represcription depends on them.

The constructor of ProfileComparer works out each difference as its own boolean, and then ProfilesAreEqual combines those booleans with one more comparison written inline: an ordinal check of LanguageCode. That last check is the only place where the plain language code is compared, and its result vanishes into the combined answer. So the class knows the code differs but never says so.

Take a client whose language goes from en-US to en-GB, with the same age, gender, experience, rationale and LanguageCategory. Today AgeChange, GenderChange, ExperienceChangedAnySide, PatientRationaleChanged and LanguageTonalityChanged are all false. The language group is probably en on both sides, so LanguageIsoGroupChanged and LanguageChangedToOrFromJapanese are false too. Only ProfilesAreEqual is false, and a caller is left to guess. With the new code ChangedAspects is LanguageCode for that input, and every existing member answers as before.

The second gap comes from PatientRationaleChanged having a setter. I know that the engine sets it to true after construction in some cases, and the represcription rules then read it. That is intended, but it overwrites the original finding: afterwards a true value may mean that the profiles' rationales differ, or that the engine decided so. The comparison result needs a home the setter cannot touch.

The smallest fix would be one more boolean for the language code. It closes the first gap but not the second, and it leaves the list of differences spread over the constructor and the ProfilesAreEqual expression, where the next compared field can be forgotten in one of the two. I prefer one flags value, ChangedAspects, filled by a single method that makes all seven comparisons. The equality answer then becomes a test against None, and it cannot drift away from the individual findings.

For the same reason I let AgeChange, GenderChange, ExperienceChangedAnySide, LanguageTonalityChanged and ProfilesAreEqual read from that value instead of storing their own copies. Keeping the stored booleans beside a new summary would mean less movement, but two records of one fact. Their names, types and read-only access stay, so the represcription code that reads them compiles and gets the same values. PatientRationaleChanged has to remain a real settable property. It starts from the Rationale finding and goes its own way after that.

Experience needs a little care because it is per side. The enum has a bit for the left side and a bit for the right, plus an Experience member that combines both. HasChanged answers whether at least one of the aspects passed in differs, so asking for Experience is exactly the present "left or right" rule. ExperienceChange is still a Sideable with both sides filled, since callers ask it for a given side. I considered HasFlag, but with a combined member it requires all the bits, which would turn "any side" into "both sides". Asking about None gives false, which reads sensibly.

A second example shows the mixed case. The previous profile has an age of 200 months, the new one 212, and only the left experience differs. Today AgeChange is true, ExperienceChange is true for Left and false for Right, ExperienceChangedAnySide is true and ProfilesAreEqual is false. Afterwards ChangedAspects is Age combined with ExperienceLeft, numerically 5, and those four members derive the same values from it. AdultToChildAgeChange keeps its own computation, because it is about crossing the child boundary and not about the ages merely being different.

The comparisons themselves must not shift. Rationale and language code are still compared with StringComparison.Ordinal, so en-US against en-us counts as a changed code, just as it makes ProfilesAreEqual false now, even though the group comparison ignores case. I am not relaxing that here, because it would change an existing result. Two null codes still count as the same through string.Equals, and SameExperience still tolerates a missing experience object on either side.

The language group and the Japanese check stay out of the enum. They come from a group lookup that takes the component configuration, while the aspects describe only what is in the two profiles. Mixing them would also count one language change twice. Since ProfilesAreEqual does not consider the group today, leaving it out also keeps the equality rule untouched.

Order within the constructor matters a little: ChangedAspects has to be assigned before anything calls HasChanged, because an unassigned value is None and would report no change at all. I therefore put it ahead of the experience and rationale assignments. The comments should say that ChangedAspects and ProfilesAreEqual describe the profiles as compared, and that PatientRationaleChanged may be set later, since that difference is the point.

Tests should pin down one case per aspect, each changing a single field and expecting exactly that flag, with ProfilesAreEqual false. The language-code-only case matters most. Beyond those I want identical profiles giving None and true, a change on the right side only, both sides together matching Experience, and a difference in letter case alone in the code. One more test should construct the comparer from identical profiles, set PatientRationaleChanged to true, and check that ChangedAspects is still None and ProfilesAreEqual is still true.

@@ -14,29 +14,39 @@
 {
     private const string JapaneseIsoGroup = "ja";
 
+    /// <summary>The parts of a basic personal profile that are compared.</summary>
+    [Flags]
+    public enum ProfileAspects
+    {
+        None = 0,
+        Age = 1,
+        Gender = 2,
+        ExperienceLeft = 4,
+        ExperienceRight = 8,
+        Experience = ExperienceLeft | ExperienceRight,
+        Rationale = 16,
+        LanguageTonality = 32,
+        LanguageCode = 64
+    }
+
     public ProfileComparer(BasicPersonalProfile previous, BasicPersonalProfile current, IQueryComponentConfiguration componentConfiguration)
     {
         OriginalAgeInMonths = previous.AgeInMonths;
         OriginalGender = previous.Gender;
         WasChild = Helper.IsChild(previous.AgeInMonths);
 
-        AgeChange = previous.AgeInMonths != current.AgeInMonths;
+        ChangedAspects = FindChangedAspects(previous, current);
         AdultToChildAgeChange = !WasChild && Helper.IsChild(current.AgeInMonths);
-        GenderChange = previous.Gender != current.Gender;
         ExperienceChange = new Sideable<bool>
         {
-            Left = !SameExperience(previous.Experience, current.Experience, StrictSide.Left),
-            Right = !SameExperience(previous.Experience, current.Experience, StrictSide.Right)
+            Left = HasChanged(ProfileAspects.ExperienceLeft),
+            Right = HasChanged(ProfileAspects.ExperienceRight)
         };
-        ExperienceChangedAnySide = ExperienceChange.Left || ExperienceChange.Right;
-        PatientRationaleChanged = !string.Equals(previous.FittingRationale, current.FittingRationale, StringComparison.Ordinal);
-        LanguageTonalityChanged = previous.LanguageCategory != current.LanguageCategory;
+        PatientRationaleChanged = HasChanged(ProfileAspects.Rationale);
 
         var previousGroup = IsoGroup(previous.LanguageCode, componentConfiguration);
         var currentGroup = IsoGroup(current.LanguageCode, componentConfiguration);
         LanguageIsoGroupChanged = !string.Equals(previousGroup, currentGroup, StringComparison.OrdinalIgnoreCase);
-        ProfilesAreEqual = !AgeChange && !GenderChange && !ExperienceChangedAnySide && !PatientRationaleChanged && !LanguageTonalityChanged
-            && string.Equals(previous.LanguageCode, current.LanguageCode, StringComparison.Ordinal);
         LanguageChangedToOrFromJapanese = LanguageIsoGroupChanged
             && (string.Equals(previousGroup, JapaneseIsoGroup, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(currentGroup, JapaneseIsoGroup, StringComparison.OrdinalIgnoreCase));
@@ -48,24 +58,30 @@
 
     public bool WasChild { get; }
 
-    public bool AgeChange { get; }
+    /// <summary>
+    /// Every part in which the two profiles differ, as compared; flags set afterwards do not alter it.
+    /// </summary>
+    public ProfileAspects ChangedAspects { get; }
+
+    public bool AgeChange => HasChanged(ProfileAspects.Age);
 
     public bool AdultToChildAgeChange { get; }
 
-    public bool GenderChange { get; }
+    public bool GenderChange => HasChanged(ProfileAspects.Gender);
 
     /// <summary>Per side: the experience differs.</summary>
     public Sideable<bool> ExperienceChange { get; }
 
     /// <summary>The experience differs on at least one side.</summary>
-    public bool ExperienceChangedAnySide { get; }
+    public bool ExperienceChangedAnySide => HasChanged(ProfileAspects.Experience);
 
+    /// <summary>Starts as the difference between the profiles; the engine may set it afterwards.</summary>
     public bool PatientRationaleChanged { get; set; }
 
-    /// <summary>Age, gender, experience, language and rationale are all the same.</summary>
-    public bool ProfilesAreEqual { get; }
+    /// <summary>Age, gender, experience, language and rationale are all the same, as compared.</summary>
+    public bool ProfilesAreEqual => ChangedAspects == ProfileAspects.None;
 
-    public bool LanguageTonalityChanged { get; }
+    public bool LanguageTonalityChanged => HasChanged(ProfileAspects.LanguageTonality);
 
     public bool LanguageIsoGroupChanged { get; }
 
@@ -74,6 +90,28 @@
     public bool P1RationaleChangedDueToAgeChange { get; set; }
 
     public bool PersonalizationRuleChanged { get; set; }
+
+    /// <summary>Whether the profiles differ in at least one of the given aspects.</summary>
+    public bool HasChanged(ProfileAspects aspects)
+    {
+        return (ChangedAspects & aspects) != ProfileAspects.None;
+    }
+
+    private static ProfileAspects FindChangedAspects(BasicPersonalProfile previous, BasicPersonalProfile current)
+    {
+        return AspectIf(previous.AgeInMonths != current.AgeInMonths, ProfileAspects.Age)
+            | AspectIf(previous.Gender != current.Gender, ProfileAspects.Gender)
+            | AspectIf(!SameExperience(previous.Experience, current.Experience, StrictSide.Left), ProfileAspects.ExperienceLeft)
+            | AspectIf(!SameExperience(previous.Experience, current.Experience, StrictSide.Right), ProfileAspects.ExperienceRight)
+            | AspectIf(!string.Equals(previous.FittingRationale, current.FittingRationale, StringComparison.Ordinal), ProfileAspects.Rationale)
+            | AspectIf(previous.LanguageCategory != current.LanguageCategory, ProfileAspects.LanguageTonality)
+            | AspectIf(!string.Equals(previous.LanguageCode, current.LanguageCode, StringComparison.Ordinal), ProfileAspects.LanguageCode);
+    }
+
+    private static ProfileAspects AspectIf(bool changed, ProfileAspects aspect)
+    {
+        return changed ? aspect : ProfileAspects.None;
+    }
 
     private static bool SameExperience(Sideable<ClientExperience> previous, Sideable<ClientExperience> current, StrictSide side)
     {
